A VIP gift row can only show as many rewards as it has icons. When a gift contains more, the surplus rewards never appear: each one just writes an error to the log, so the player decides on a purchase without seeing everything in the pack. Every reward in a gift should become visible on the row itself, without prefab changes or extra taps, by letting the existing icons take turns when there are too many rewards. This should keep working while the game is paused. Gifts whose rewards already fit must look as they do now.

The row walks the reward list by index and puts reward i on icon i for as long as i is below giftIconList.Count. Past that point it only calls Debuger.LogError and moves on. A second loop then hides the icons left over when the list is shorter than the icon list. The log line tells a developer that something did not fit, but the player gets no hint at all. On a purchase screen that is the wrong party to inform, because the missing items are part of what is being sold.

The cause is that the reward index and the icon index are the same number. Once they are separate, the same icons can show a different slice of the list at different moments. So I split the rewards into pages of giftIconList.Count entries, show one page at a time, and let an offset of giftPage times the icon count decide which reward lands on which icon.

There are other ways to get the surplus on screen. Cloning an icon for each extra reward would need a place to put it, and the row's layout is fixed by the prefab, so clones would probably overlap something. Turning pages from a button would mean taking over a click handler that the prefab may already use, or adding a new control to it. A timer needs neither. MonoBehaviour gives me Update, and the icons are already there, so the whole change stays inside this class and no prefab has to be touched.

Take seven rewards on five icons. Today indices 0 to 4 fill the icons, while 5 and 6 each log an error and are never drawn. With paging, the count is seven plus four, divided by five in integer arithmetic, which is 2. Page 0 starts at reward 0 and shows the first five. Page 1 starts at reward 5, so rewards 5 and 6 go on the first two icons, and the other three are hidden because indices 7 to 9 lie past the end. The next turn computes (1 + 1) % 2 and returns to page 0.

Now take three rewards on five icons. Today three icons are filled and the last two are hidden. Under the new loop the page count is 1, the offset is 0, the same three icons receive the same Init arguments, and the last two are hidden by the else branch. Update returns at once because there is at most one page, so a gift that fits never changes after it is drawn. An exact multiple behaves too: ten rewards give fourteen divided by five, which is 2, so no blank third page turns up.

An empty icon list needs separate care, since the page calculation divides by its count. Today such a row logs an error for every reward it cannot place. I keep that error, but raise it once, only when there are rewards to show, and return zero pages. The loop over icons then does nothing and Update stays idle. Apart from that case the error disappears, which is right, because running out of icons is no longer a failure. A gift with no rewards also yields zero pages and simply hides every icon.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A scaled clock stops when timeScale is 0, and a shop may well be open while the game is paused, which would leave the surplus rewards hidden again. The deadline is set from the current time whenever a page is drawn, so one long frame turns a single page instead of racing through several. Three seconds is my judgement of how long a handful of icons takes to read; it sits in one named constant so it is easy to tune.

Every Init goes back to the first page. The shop manager fetches a row with GetOneActive and then calls Refresh on it with its item data, so one row object can probably end up holding a different gift than before. Carrying over an old page number could start the new gift in the middle, or even beyond its last page. The price is that refreshing the same gift also returns to its first page, which I find acceptable, and I say so in the header comment.

The reward now has to outlive the method that loads it, so I keep it in a field and look it up once per Init rather than on every page turn. The page count is worked out from the local variable before the field is replaced. If reading the reward list throws, the row still holds a matching reward and count, and Update does not start failing on every frame.

A test should pin the page contents for seven rewards on five icons, including the three hidden icons on the second page and the wrap back to the first. It should also check that three rewards never change, that ten give exactly two pages, and that an empty icon list logs once without a division error. One thing still has to be checked by hand: how the small item tip behaves if the page turns while a player is holding an icon.

@@ -1,7 +1,9 @@
 /*
  * Fills one VIP gift row from a ShopGiftData. The title and note come from the VIP level, the
  * reward icons from the content id, and the buy button state from whether the gift was bought.
- * Refresh simply runs Init again, and the buy button sends the VIP level to the server.
+ * A gift with more rewards than icons shows them in pages, and the pages turn on a timer.
+ * Refresh simply runs Init again, which goes back to the first page, and the buy button sends
+ * the VIP level to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,30 @@
 
     private bool isDoneBuy;
 
+    // Seconds each page of reward icons stays up when the gift has more rewards than icons.
+    private const float GiftPageSeconds = 3f;
+
+    private RewardData.Reward nowReward;
+    private int giftPage;
+    private int giftPageCount;
+    // Measured in real time, so the pages keep turning while timeScale is 0.
+    private float nextGiftPageTime;
+
     public void Refresh(ShopGiftData shopGiftData)
     {
         Init(shopGiftData);
+    }
+
+    private void Update()
+    {
+        // A gift whose rewards all fit on the icons has one page and never turns.
+        if (giftPageCount <= 1 || Time.realtimeSinceStartup < nextGiftPageTime)
+        {
+            return;
+        }
+        // After the last page the first one comes round again.
+        giftPage = (giftPage + 1) % giftPageCount;
+        ShowGiftPage();
     }
 
     public void Init(ShopGiftData shopGiftData)
@@ -37,7 +60,7 @@
         //显示
         name.text = StrUtil.GetStr("VIP{0}尊享礼包", shopGiftData.vipLevel);
 
-        //a显示
+        //奖励图标显示，从第一页开始
         SetGiftIconShow();
         
         priceOldText.text = shopGiftData.oldPrice.ToString();
@@ -66,25 +89,45 @@
     private void SetGiftIconShow()
     {
         RewardData.Reward reward = RewardData.GetRewardAutoFillByID(nowShopGiftData.shopContentId);
-        for (int i = 0; i < reward.itemsList.Count; i++)
+        giftPageCount = GetGiftPageCount(reward.itemsList.Count);
+        nowReward = reward;
+        giftPage = 0;
+        ShowGiftPage();
+    }
+
+    // Pages needed to show every reward, rounded up: 7 rewards on 5 icons take 2 pages.
+    private int GetGiftPageCount(int rewardCount)
+    {
+        if (giftIconList.Count == 0)
         {
-            // Only as many rewards as giftIconList holds are shown; each extra one logs an error
-            // and is skipped.
-            if (i < giftIconList.Count)
+            // Without any icon no page can show a reward.
+            if (rewardCount > 0)
             {
-                giftIconList[i].Init(reward.itemsList[i].itemId, reward.itemsList[i].itemCnt, false, false, ItemTipsType.ItemSmallTips);
+                Debuger.LogError("实际礼包ICON数目超过所能展示的显示范围");
+            }
+            return 0;
+        }
+        return (rewardCount + giftIconList.Count - 1) / giftIconList.Count;
+    }
+
+    private void ShowGiftPage()
+    {
+        int firstReward = giftPage * giftIconList.Count;
+        for (int i = 0; i < giftIconList.Count; i++)
+        {
+            // Icons past the last reward are hidden: 3 rewards with 5 icons hide the last 2.
+            int rewardIndex = firstReward + i;
+            if (rewardIndex < nowReward.itemsList.Count)
+            {
+                giftIconList[i].Init(nowReward.itemsList[rewardIndex].itemId, nowReward.itemsList[rewardIndex].itemCnt, false, false, ItemTipsType.ItemSmallTips);
                 giftIconList[i].gameObject.SetActive(true);
             }
             else
             {
-                Debuger.LogError("实际礼包ICON数目超过所能展示的显示范围");
+                giftIconList[i].gameObject.SetActive(false);
             }
         }
-        // Icons past the reward count are hidden: 3 rewards with 5 icons hide the last 2.
-        for (int i = reward.itemsList.Count; i < giftIconList.Count; i++)
-        {
-            giftIconList[i].gameObject.SetActive(false);
-        }
+        nextGiftPageTime = Time.realtimeSinceStartup + GiftPageSeconds;
     }
 
     //购买方法
